When the addresses read from the radio differ from the stored ones, the error message runs all eight values together and does not say which address is wrong. It should name each WLAN field that differs, with its expected and read values, so an operator can see the fault at once.

The validation step compares the four stored addresses with the four radio addresses in one condition, ignoring case. If any pair differs, it builds a single message from all eight values, with no separator inside either group. With 12-character addresses, that is two runs of 48 hex digits. The condition knows which pair failed, but that knowledge is lost in the chain of ORs, so whoever reads the message has to cut both runs into twelves and compare them by eye.

Putting separators into the existing format string would make the values readable but would still leave the comparison to the reader. Keeping the condition and testing each pair again for the message would state the same rule twice. I prefer one small private helper that compares one pair and returns either an empty string or a fragment with the field name and both values. The four fragments are joined, and a non-empty result is the mismatch. The helper keeps the same ToUpper comparison, so what counts as a match does not change, and the returned code is still WLANMismatch.

Suppose WLAN2 is stored as 0011223344A2 and read as 0011223344B2, while the other three agree. Today the message gives both 48-digit runs, and the one differing digit sits somewhere in the middle. With the helper it reads "Read WLAN values do not match business system. WLAN2 expected:0011223344A2 read:0011223344B2". If a stored value is 0011223344a2 and the radio gives 0011223344A2, the fragment is empty, as that pair passes now.

Two swapped addresses both show up, each with its own values, so leaving out the matching pairs hides nothing useful. Anything that parses the "Expected:" part of the old text would notice the new wording. With all four wrong, the message grows from 159 to 229 characters, so it is worth checking that wherever ErrorMessage is stored has room for that. A test should pin down a single mismatch, all four mismatching, and a difference in case only.

@@ -138,14 +138,14 @@
         wlan4FromRadio = responseData.Substring(24*2+12+12+12, 12);
 
         // validate
-        if (!wlan1FromBusinessSystem.ToUpper().Equals(wlan1FromRadio.ToUpper()) ||
-            !wlan2FromBusinessSystem.ToUpper().Equals(wlan2FromRadio.ToUpper()) ||
-            !wlan3FromBusinessSystem.ToUpper().Equals(wlan3FromRadio.ToUpper()) ||
-            !wlan4FromBusinessSystem.ToUpper().Equals(wlan4FromRadio.ToUpper()))
-        {
-          // In this message the four expected values are run together with no separator, and so
-          // are the four read values.
-          errString = string.Format("Read WLAN values do not match business system.  Expected:{0}{1}{2}{3} read:{4}{5}{6}{7}", wlan1FromBusinessSystem, wlan2FromBusinessSystem, wlan3FromBusinessSystem, wlan4FromBusinessSystem, wlan1FromRadio, wlan2FromRadio, wlan3FromRadio, wlan4FromRadio);
+        string mismatches = DescribeMismatch("WLAN", wlan1FromBusinessSystem, wlan1FromRadio) +
+          DescribeMismatch("WLAN2", wlan2FromBusinessSystem, wlan2FromRadio) +
+          DescribeMismatch("WLAN3", wlan3FromBusinessSystem, wlan3FromRadio) +
+          DescribeMismatch("WLAN4", wlan4FromBusinessSystem, wlan4FromRadio);
+        if (mismatches.Length > 0)
+        {
+          // Only the fields that differ are listed, each with its expected and read value.
+          errString = "Read WLAN values do not match business system." + mismatches;
           Logger.LogMessage(LogGroup, functionName, errString, System.Diagnostics.TraceEventType.Error, AddTimeToLogMessage);
           // Returning here skips the second user-mode command further down.
           errorCode = (int)CfcNexTestErrorCodes.WLANMismatch;
@@ -205,6 +205,15 @@
       return errorCode;
     }
 
+    /// <summary>
+    /// Returns an empty string if the addresses match ignoring case, otherwise the field and both values.
+    /// </summary>
+    private static string DescribeMismatch(string fieldName, string expected, string read)
+    {
+      if (expected.ToUpper().Equals(read.ToUpper())) return string.Empty;
+      return string.Format(" {0} expected:{1} read:{2}", fieldName, expected, read);
+    }
+
     [PreCondition()]
     public enum PreConditionEnum
     {
